Saving a view again marks it as changed even when nothing is different. Assigning the title, the data or the dataset ID reports a change every time, including when the value is the one already held, so re-saving an untouched view probably sends its whole blob back to the database. Callers need a way to save dataset ID, title and data into an existing view so that only values that really differ are reported, and to learn whether anything changed. Plain property assignments must keep reporting as they do now, and a null title or null data must still be refused.

The behaviour I start from is spelled out in the comment inside the key setter: only DatasetViewID skips notification when the value is unchanged, while the other setters report a change on every assignment, even of the same value. For a small scalar that is harmless. For this entity it matters, because one of those values is a byte array holding the whole saved view, and saving a view again is the most natural thing to do with it.

The cost follows from what the reports are for. ReportPropertyChanging and ReportPropertyChanged tell the Entity Framework change tracker that a property has been edited. The tracker probably marks the property as modified on that signal without comparing values, so the next save writes the blob again although no byte of it is different. A caller also gets nothing back from an assignment, so it cannot tell a real update from an empty one without comparing for itself.

A concrete case makes it plain. Take a view with DatasetID 7, Title "Peaks" and Data of 1, 2, 3, and save the same three values into it from a freshly built array. Today that is three assignments, and each reports its property as changed. With UpdateView(7, "Peaks", data) the three comparisons all find a match, no setter runs, nothing is reported and the call returns false.

Now let the last byte be 4 instead of 3. Three assignments again report three properties. UpdateView leaves DatasetID and Title alone, finds the difference at the third byte, assigns Data and returns true. The tracker hears about Data only, which is exactly what the caller did to the view.

The obvious alternative is to put the same comparison into the setters, as the key setter has it. I decide against that. A plain assignment that always reports is current behaviour, and something may depend on it, for example code that mutates an array and assigns it again to force a write, or a binding that refreshes on PropertyChanged. Whether such code exists would have to be checked across the program, whereas separate methods let callers opt in and leave every existing assignment as it is.

I want one method for each value as well as the combined one. Renaming a view should not require handing over its blob, and moving it to another dataset should not require the title. UpdateDatasetID, UpdateTitle and UpdateData each sit beside the property they serve and return a bool, and UpdateView calls the three in turn. It gathers the results with a compound assignment rather than a short-circuit operator, because a changed dataset ID must not stop the title and data from being looked at.

When a value does differ, the methods assign through the property instead of the field. That way the reporting and the SetValidValue check stay in one place, and the new methods cannot drift away from what a setter does. The comparisons read the backing fields, which for the data also avoids the getter: its GetValidValue call produces a copy of the array, and copying a blob merely to look at it would be wasteful.

Null needs care for the two non-nullable values. On a view that has just been constructed, the title field is null, so a bare equality test would call null equal to null and quietly return false, although assigning null to Title is refused. UpdateTitle therefore treats a match as valid only when the new title is not null, and IsSameData says no as soon as either array is null. In both cases null travels on to the setter and meets the same refusal as today.

For the dataset ID the reverse holds. The column is nullable and null means no dataset, so null against null is a genuine match and returns false. The lifted comparison on long? does the right thing for all cases: 7 against null is a change, null against 7 is a change, and 7 against 7 is not. The method writes the scalar only and leaves the Dataset navigation property alone, the same as the setter it uses, and I say so in its summary so that nobody expects more from it.

The subtle case is a reused buffer. The Data setter probably keeps the very array it is given, so a caller may assign a buffer, alter it in place and then ask for an update with that same buffer. The stored bytes and the new bytes are then one array, a byte comparison would find them equal, and a real edit would be lost. I let IsSameData answer false whenever both names refer to the same array, since there is nothing left to compare with, and one superfluous report is much better than a dropped change.

To keep that from recurring, UpdateData stores a copy when it assigns. The copy comes from StructuralObject.GetValidValue, which the Data getter relies on for the same purpose and which passes null through, so the null path still reaches the setter. Suppose a buffer of 1, 2, 3 goes in through UpdateData and its first byte then becomes 9. The view still holds 1, 2, 3, and the next UpdateData with that buffer sees the difference and returns true. The price is one copy of the blob per real change, which I accept.

UpdateView is not atomic. It takes the dataset ID first, then the title, then the data, so if the data is null and refused, a new title has already been assigned. Three separate assignments in that order leave the view in the same state, and checking everything in advance would duplicate the rule that SetValidValue already enforces. I document the order and the consequence in the remarks instead of hiding them.

The comparisons themselves stay simple. Titles are compared ordinally, so "peaks" against "Peaks" counts as a change, which is right for text that a user typed. Arrays are compared by length first and then byte by byte up to the first difference, so a blob of another size is settled at once and only one that is unchanged or differs in its last byte alone is read to the end. That is work in memory set against a probable database write of the same size. Two comments also need to follow: the file header should mention the new methods, and the remark in the key setter should point to them as the way round the unconditional reports.

Tests should subscribe to PropertyChanged and count the names that arrive. I would pin down that equal values give false and no events, that a single differing byte gives true and only Data, and that a changed dataset ID together with a changed title reports both. Beyond that, null for the title and for the data should still throw, on a fresh view as well as a filled one, and a buffer altered in place should be seen as a change whether it was first stored through the Data property or through UpdateData. A last case should confirm that assigning an equal Title directly still raises its event.

@@ -4,6 +4,8 @@
  * ReportPropertyChanging and ReportPropertyChanged, so the Entity Framework change tracker sees
  * the edit. The navigation properties delegate to the RelationshipManager under fixed association
  * names, and those names must match the MTDBModel model.
+ * The Update methods are for saving a view again: they go through the setters only for values that
+ * differ from the stored ones, so a view that is saved as it stands reports no change.
  */
 namespace LORRIRIA.Database
 {
@@ -37,6 +39,25 @@
             };
         }
 
+        /// <summary>
+        /// Saves a dataset ID, title and data into this existing view. Only values that differ
+        /// from the stored ones are assigned and reported to the change tracker. A null datasetID
+        /// stands for a view without a dataset.
+        /// </summary>
+        /// <remarks>
+        /// The values are taken in the order DatasetID, Title, Data. When a null title or null
+        /// data is refused, the values taken before it stay assigned, as with plain assignments.
+        /// </remarks>
+        /// <returns>True if at least one value was assigned.</returns>
+        public bool UpdateView(long? datasetID, string title, byte[] data)
+        {
+            // Every step has to run, so the results are not joined by a short-circuit operator.
+            bool changed = this.UpdateDatasetID(datasetID);
+            changed |= this.UpdateTitle(title);
+            changed |= this.UpdateData(data);
+            return changed;
+        }
+
         [DataMember, EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         public long DatasetViewID
         {
@@ -47,7 +68,8 @@
             set
             {
                 // Only the key setter skips notification when the value is unchanged; the other
-                // setters report a change on every assignment, even of the same value.
+                // setters report a change on every assignment, even of the same value. Where that
+                // is not wanted, the Update methods compare first and then use those setters.
                 if (this._DatasetViewID != value)
                 {
                     this.ReportPropertyChanging("DatasetViewID");
@@ -74,6 +96,22 @@
                 this._DatasetID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("DatasetID");
             }
+        }
+
+        /// <summary>
+        /// Assigns DatasetID only if it differs from the stored value; null matches null. Like
+        /// the setter, this writes the scalar and leaves the Dataset navigation property alone.
+        /// </summary>
+        /// <returns>True if the value was assigned.</returns>
+        public bool UpdateDatasetID(long? datasetID)
+        {
+            if (this._DatasetID == datasetID)
+            {
+                return false;
+            }
+
+            this.DatasetID = datasetID;
+            return true;
         }
 
         [EdmRelationshipNavigationProperty("MTDBModel", "FK_DatasetViewState_0", "Dataset"), SoapIgnore, XmlIgnore, DataMember]
@@ -160,6 +198,48 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a copy of the given bytes to Data only if they differ from the stored ones.
+        /// Null is passed on to the setter, which refuses it.
+        /// </summary>
+        /// <returns>True if the data was assigned.</returns>
+        public bool UpdateData(byte[] data)
+        {
+            if (IsSameData(this._Data, data))
+            {
+                return false;
+            }
+
+            // GetValidValue hands back a copy, so a caller that goes on working in its own buffer
+            // does not alter the stored bytes, and the next update can still compare with them.
+            this.Data = StructuralObject.GetValidValue(data);
+            return true;
+        }
+
+        private static bool IsSameData(byte[] stored, byte[] data)
+        {
+            if (stored == null || data == null)
+            {
+                return false;
+            }
+
+            // A single array on both sides may have been altered in place since it was stored.
+            // Nothing is left to compare it with, so it counts as different.
+            if (object.ReferenceEquals(stored, data) || stored.Length != data.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != data[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public string Title
         {
@@ -174,5 +254,22 @@
                 this.ReportPropertyChanged("Title");
             }
         }
+
+        /// <summary>
+        /// Assigns Title only if it differs from the stored one, case included.
+        /// </summary>
+        /// <returns>True if the title was assigned.</returns>
+        public bool UpdateTitle(string title)
+        {
+            // A new view still holds a null title, so null never counts as a match here and
+            // always reaches the setter, which refuses it.
+            if (title != null && this._Title == title)
+            {
+                return false;
+            }
+
+            this.Title = title;
+            return true;
+        }
     }
 }
